The fade canvas repeats the same small pieces of work in several places. Both public fade starters spell out their own "spawn the canvas if there is none" branch. The backing's alpha is set by hand, while the loading text's alpha is snapped through a zero-length tween that is created only to be completed at once. That snap appears twice, once with a chained callback that is hard to follow.

The class should do each of these jobs in one obvious place, so fades are easier to read and change.

Timing, alphas, input blocking and which canvas gets destroyed must not change.

The class is a screen fade singleton. `StartFadeToBlack` and `StartFadeToClear` both check whether `Instance` is null and spawn the prefab through `createInstance` if it is. The two methods then differ in what they do with the answer. The black fade stops whatever coroutines an existing instance is running. The clear fade records whether it spawned the canvas, in a local called `isReferenced`, so that `fadeHelper` can destroy the prefab root afterwards. That name reads backwards. It is true exactly when the canvas was created by this call, not when something else refers to it. The branch that sets it starts at `true` and flips it to `false` in the `else`. The black fade expresses the same question as an if/else with an unrelated action in the `else`.

I want a single private static helper that makes sure an instance exists and reports whether it had to spawn one. With that, the black fade becomes "if nothing was spawned, stop the running coroutines". The clear fade becomes "destroy afterwards if and only if this call spawned the canvas". Both read as what they mean. The helper returns a bool instead of the instance because callers already go through `Instance`, and the bool is the only extra fact either of them needs. `createInstance` stays as it is, still the place that knows the prefab path and that the component sits on a child.

The second duplication is alpha handling. `fadeHelper` sets the backing's starting alpha by copying `backing.color`, changing `a` and writing it back. It does this three lines after snapping the loading text to zero with `loadingText.DOFade(0, 0).SetUpdate(true).Kill(true)`. `textFadeHelper` snaps the text in the same roundabout way. It builds a zero-length tween, hangs the real 0.2 second fade on its `OnComplete`, and relies on `Kill(true)` completing the tween synchronously so that the callback fires. The comment there has to explain the trick, which is a sign the code is more clever than it needs to be.

A zero-length `DOFade` completed immediately just writes the target alpha into the graphic's `color`. That is exactly what the manual color copy on the backing does. So one small static helper that takes a `Graphic` and an alpha can serve the backing and the loading text alike. `Image` and `TextMeshProUGUI` both derive from `Graphic`, and `UnityEngine.UI` is already imported, so no new using is needed. The helper ignores a null graphic. The loading text is an optional serialized field that both current text paths already guard with `loadingText != null`, so the guard moves into the one helper instead of being repeated.

With that helper, `textFadeHelper` becomes two plain statements inside the existing null check: snap to `_from`, then start `loadingText.DOFade(_to, 0.2f).SetUpdate(true)`. In the current code the 0.2 second tween is created inside the `OnComplete` callback, which runs synchronously during `Kill(true)`. Creating it on the next line therefore starts it in the same frame, with the same duration and the same `SetUpdate(true)`. The `WaitForSecondsRealtime(0.2f)` that follows is untouched, so the caller still resumes once the text tween has run its course.

I considered going further and folding `finishFade` into the end of `fadeHelper`, since it only exists to wait out the remainder and complete the tween. I am leaving it alone. `finishFade` is started as a separate coroutine after `_onEnd` has run. If a callback calls `StopAllFades` or starts a new black fade, the current code still lets that freshly started `finishFade` run. An inlined tail would be stopped at its first yield instead. That is a behaviour difference, however small, and this work is meant to change none.

I also considered a single private starter that both public methods would call with from, to, delay and destroy arguments. Besides the fade direction, the two methods differ in four ways: the stopping of coroutines, the wrapped callback that clears `raycastTarget`, the 0.5 second hold, and the destroy flag. A shared starter would mostly move those differences into arguments without making anything clearer. The existence check is the part that is really duplicated, so that is what gets shared.

Walking through the cases. Suppose `StartFadeToClear(1f)` is called with no canvas alive. Today `Instance == null`, so `createInstance` runs and `isReferenced` stays `true`, and the fade destroys the parent at the end. Under the new lines the helper spawns the canvas and returns `true`, which is passed as the destroy flag, with the same result. Now suppose a canvas is already alive. Today the `else` sets `isReferenced` to `false`. The helper now returns `false` without spawning anything, and the canvas survives, which is what the existing instance-persistence expectation relies on.

For `StartFadeToBlack` with a live instance, today the `else` branch calls `StopAllCoroutines`. The new code calls it when the helper reports that nothing was spawned, which is the same condition. When nothing is alive, neither version stops anything. A fresh instance has no coroutines, so there is nothing to stop.

For the text, take `StartFadeToBlack(0.5f, true, ...)`. The backing alpha is set to 0 and, after the 0.5 second wait, `textFadeHelper(0, 1)` runs. Today the text is snapped to 0 by the completed zero-length tween and then tweened to 1 over 0.2 seconds. Under the new lines it is snapped to 0 by a direct colour write and then tweened to 1 over 0.2 seconds. The callback runs after the same 0.2 second realtime wait, so whatever alpha it observes is governed by the same tween and wait as before. With `_showLoadingText` false, the text is set to alpha 0 at the start of the fade in both versions. The only difference is that no throwaway tween is allocated.

For the edge cases, a prefab without loading text still works, because the helper returns early on null and `textFadeHelper` keeps its own check around the wait. The direct colour write, like the zero-length tween before it, does not kill any 0.2 second text tween still running from an earlier fade. So the interplay between overlapping text fades is unchanged. The first comment in `fadeHelper` says the text is "killed", which was never quite true and will be less so now, so it should say the text is snapped clear. The long comment in `textFadeHelper` about `Kill(true)` firing `OnComplete` becomes false and needs rewriting. The `isReferenced` name goes away, while the comment above it stays, since it already describes the new meaning accurately. While I am in `fadeHelper`'s documentation, it lists six of its eight parameters, so I will document `_percentCall` and `_showLoadingText` as well. The public starters' docs have the same gap for `_showLoadingText` and `_percentCall`, and I will fill those too since I am touching those methods.

Nothing public changes. `Instance`, `FadeToScene`, `StartFadeToBlack`, `StartFadeToClear` and `StopAllFades` keep their signatures and defaults. The new helpers are private. The return values are still the coroutines started on the instance.

Tests should pin down four things. A clear fade started with no canvas destroys the spawned prefab and clears `Instance` afterwards. A clear fade on an existing canvas leaves it alive. A black fade with loading text reaches full text alpha by the time its callback runs. A fade without loading text leaves the text at alpha 0 from the first frame. Checking the backing's alpha right after starting each kind of fade, 0 for black and 1 for clear, guards the new alpha helper on the backing side.

@@ -60,6 +60,19 @@
     }
 
     /// <summary>
+    /// Makes sure a fade canvas exists, spawning one if there is none.
+    /// </summary>
+    /// <returns><c>true</c> if this call spawned the canvas.</returns>
+    private static bool ensureInstance()
+    {
+        if (Instance != null)
+            return false;
+
+        Instance = createInstance();
+        return true;
+    }
+
+    /// <summary>
     /// Fades the screen to black and loads the given scene once the fade has finished.
     /// </summary>
     /// <param name="_scene">Scene to load.</param>
@@ -78,13 +91,13 @@
     /// </summary>
     /// <returns>The coroutine.</returns>
     /// <param name="_time">Time.</param>
+    /// <param name="_showLoadingText">If set to <c>true</c> show the loading text.</param>
     /// <param name="_onEnd">On end.</param>
+    /// <param name="_percentCall">Fraction of the fade after which _onEnd is called.</param>
     public static Coroutine StartFadeToBlack(float _time, bool _showLoadingText = false, Action _onEnd = null, float _percentCall = 1)
     {
         // Starting a new fade to black stops any fade still running on the instance.
-        if(Instance == null)
-            Instance = createInstance();
-        else
+        if (!ensureInstance())
             Instance.StopAllCoroutines();
 
         return Instance.StartCoroutine(Instance.fadeHelper(0, 1, 0, _time, _onEnd, _percentCall, false, _showLoadingText));
@@ -96,21 +109,19 @@
     /// </summary>
     /// <returns>The coroutine.</returns>
     /// <param name="_time">Time.</param>
+    /// <param name="_showLoadingText">If set to <c>true</c> show the loading text.</param>
     /// <param name="_onEnd">On end.</param>
+    /// <param name="_percentCall">Fraction of the fade after which _onEnd is called.</param>
     public static Coroutine StartFadeToClear(float _time, bool _showLoadingText = false, Action _onEnd = null, float _percentCall = 1)
     {
         // Only a canvas created by this call is destroyed after clearing; an existing one is kept
         // for reuse.
-        bool isReferenced = true;
-        if (Instance == null)
-            Instance = createInstance();
-        else
-            isReferenced = false;
+        bool spawnedHere = ensureInstance();
 
         // Input is unblocked before the caller's action runs.
         Action onEnd = () => { Instance.backing.raycastTarget = false; if(_onEnd != null) _onEnd(); };
         // The backing is held fully black for 0.5s before clearing starts.
-        return Instance.StartCoroutine(Instance.fadeHelper(1, 0, 0.5f, _time, onEnd, _percentCall, isReferenced, _showLoadingText));
+        return Instance.StartCoroutine(Instance.fadeHelper(1, 0, 0.5f, _time, onEnd, _percentCall, spawnedHere, _showLoadingText));
     }
 
     public static void StopAllFades()
@@ -119,14 +130,20 @@
             Instance.StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Snaps the loading text to one alpha, then fades it to another over 0.2s.
+    /// </summary>
+    /// <returns>null.</returns>
+    /// <param name="_from">Starting alpha.</param>
+    /// <param name="_to">Ending alpha.</param>
     IEnumerator textFadeHelper(float _from, float _to)
     {
         if (loadingText != null)
         {
-            // The zero-length tween is completed by Kill(true), which snaps alpha to _from and
-            // fires OnComplete to start the 0.2s fade. SetUpdate(true) keeps both tweens running
-            // while timeScale is 0.
-            loadingText.DOFade(_from, 0).SetUpdate(true).OnComplete(() => loadingText.DOFade(_to, 0.2f).SetUpdate(true)).Kill(true);
+            // Snap to _from, then fade over 0.2s. SetUpdate(true) keeps the tween running while
+            // timeScale is 0.
+            setAlpha(loadingText, _from);
+            loadingText.DOFade(_to, 0.2f).SetUpdate(true);
             // Matches the 0.2s text tween so the caller resumes once it ends.
             yield return new WaitForSecondsRealtime(0.2f);
         }
@@ -141,12 +158,14 @@
     /// <param name="_delay">Delay.</param>
     /// <param name="_time">Time.</param>
     /// <param name="_onEnd">Action on the end of the fade.</param>
+    /// <param name="_percentCall">Fraction of the fade after which _onEnd is called.</param>
     /// <param name="_destroy">If set to <c>true</c> delegate the destroy function.</param>
+    /// <param name="_showLoadingText">If set to <c>true</c> show the loading text.</param>
     IEnumerator fadeHelper(float _from, float _to, float _delay, float _time, Action _onEnd, float _percentCall, bool _destroy, bool _showLoadingText)
     {
-        // If no one needs the loading text, just kill it, or else we'll be stuck on for a bit because of the tweening coroutine.
-        if (!_showLoadingText && loadingText != null)
-            loadingText.DOFade(0, 0).SetUpdate(true).Kill(true);
+        // If no one needs the loading text, just snap it clear, or else we'll be stuck on for a bit because of the tweening coroutine.
+        if (!_showLoadingText)
+            setAlpha(loadingText, 0);
 
         // Clamp percent call between 0 and 1
         _percentCall = Mathf.Clamp01(_percentCall);
@@ -155,9 +174,7 @@
         backing.raycastTarget = true;
 
         // Make sure we start at the right place.
-        Color color = backing.color;
-        color.a = _from;
-        backing.color = color;
+        setAlpha(backing, _from);
         // Realtime waits keep the fade working while gameplay is paused by timeScale.
         yield return new WaitForSecondsRealtime(_delay);
 
@@ -204,4 +221,20 @@
         if (_destroy && transform != null && transform.parent != null)
             Destroy(transform.parent.gameObject);
     }
+
+    /// <summary>
+    /// Sets the alpha of a graphic immediately, leaving its colour channels untouched.
+    /// Does nothing if the graphic is missing.
+    /// </summary>
+    /// <param name="_graphic">Graphic to change.</param>
+    /// <param name="_alpha">Alpha to set.</param>
+    private static void setAlpha(Graphic _graphic, float _alpha)
+    {
+        if (_graphic == null)
+            return;
+
+        Color color = _graphic.color;
+        color.a = _alpha;
+        _graphic.color = color;
+    }
 }
